Deleting a plan through a row object obtained before the list was reloaded removes the record from the database but leaves its row on screen. The list should drop that plan as well, so it never shows, or offers for saving, a record that is already gone.

After a successful save the view model calls LoadData, and the rows in TjPlanQry are then probably all new objects. ButtonDeleteClick works on whatever TjPlan it is handed: it passes a nonzero model.ID to DeleteModelByID and then calls TjPlanQry.Remove(model), ignoring the result. Remove looks for an equal object, and TjPlan probably compares by reference, so a row held from before the reload is not found. The database delete has gone through, yet the list keeps the fresh copy of the same record, and a later save probably sends that copy along with the rest.

Take a held row with ID 7 and a reloaded list containing new objects with IDs 7 and 8. Under the present lines record 7 is deleted, Remove returns false, and the list still shows 7 and 8. With the new lines the failed Remove leads to a search by ID, the current object with ID 7 is removed, and only 8 remains. When the held row is the very object in the list, the first Remove succeeds and nothing further happens, as today.

I considered calling LoadData after each delete, which would also bring the list in line. But new rows exist only in memory until they are saved, so a reload would throw them away together with any unsaved typing. Matching by ID touches only the row concerned. I try the object itself first, because that is the ordinary path and the only safe one for unsaved rows: they all share ID 0, so a search by ID could drop somebody's other new row. A row with ID 0 that is not in the list therefore still changes nothing.

If the list holds neither the object nor its ID, the search returns null and the list stays as it is. Tests should pin down the held row with ID 7, the ordinary delete, and a foreign row with ID 0 leaving other new rows alone. A short comment at the reload in Save records why held rows go stale.

@@ -57,7 +57,22 @@
                 {
                     DBClientService.DeleteModelByID<TjPlan>(model.ID);
                 }
-                TjPlanQry.Remove(model);
+                RemoveFromList(model);
+            }
+        }
+
+        private void RemoveFromList(TjPlan model)
+        {
+            // New rows all share ID 0, so they are only ever matched as objects.
+            if (TjPlanQry.Remove(model) || model.ID == 0)
+            {
+                return;
+            }
+            // The row was held from before a reload: drop the current row of the same record.
+            TjPlan current = TjPlanQry.FirstOrDefault(t => t.ID == model.ID);
+            if (current != null)
+            {
+                TjPlanQry.Remove(current);
             }
         }
 
@@ -79,6 +94,8 @@
             {
                 FrmMessageRemind.Show("保存成功！");
                 //重新加载
+                // Rows held from before this point are no longer the objects in TjPlanQry;
+                // RemoveFromList allows for that.
                 LoadData();
                 return true;
             }
